When a player asks for a rewarded ad before it has loaded, nothing visible happens: the press only starts a fresh load, and the player has to guess when to press again. Pressing again too early throws that load away and starts over.

Please add an inspector setting that lets a request wait a limited time for its ad and show it as soon as it is ready. It should be off by default, so existing scenes behave as they do now. Scenes should optionally be able to show that a wait is running or ran out. A button must be able to abandon the wait, and starting ticket training must end it too.

RequestRewardBasedVideo has two outcomes today. If FullScreenVideointerstitial reports that it is loaded, the ad is shown and GetBoostDelay is started, which according to the header comment hands out the reward and prepares the next ad. Otherwise a new InterstitialAd is built and its load begins, and the method returns. Nothing remembers that somebody asked for an ad, so the request is simply lost.

The comment in the method admits as much: nothing is shown, no reward is given, and the call only restarts loading. For the player this is a dead button. No text or panel changes in that branch, so a slow network and a broken button look the same, and the only remedy is to press again and hope.

Pressing again can make matters worse, because every press that finds the ad not loaded replaces the field with a brand new InterstitialAd. Say a load takes 3 seconds and the player presses at 0, 2 and 4 seconds. The press at 0 starts a load that would be ready at 3, the press at 2 replaces it with one that would be ready at 5, and the press at 4 replaces that with one ready at 7. An impatient player keeps pushing the ad away.

With the new setting at 8 and the same presses, the press at 0 starts the load and a wait. The presses at 2 and 4 no longer touch the load: at 2 the wait is still running, so the request returns at once, and by about 3 the ad is loaded and the wait shows it. One press gives one ad and starts one reward sequence.

The setting is a public float, AdWaitSeconds, with 0 as its default, and a value of 0 or below never starts a wait. This matters because scenes already rely on the component. The menu setup creates two of these managers, one for boosts and one with TrainingRewardBool set, and assigns none of the new fields. Both therefore keep the present result: show if loaded, otherwise restart the load and return.

A single number serves better than a flag plus a duration. An unlimited wait would be a poor choice, since a device without a connection never gets its ad and the player would be held by a request that cannot finish. A limit in seconds covers that failure too, without my having to tell a failed load from a slow one.

I consider hooking the load events of the ad object instead of asking IsLoaded each frame. Events would have to be attached wherever an ad is built, and probably need care about which thread they arrive on. The method already decides by IsLoaded, so a coroutine that asks the same question every frame fits better. It also reads the field afresh each time, so if the follow-up of an earlier ad replaces the object in the meantime, the wait follows the replacement.

The time is counted with Time.unscaledDeltaTime, because a menu or a pause may set the time scale to 0, and a wait counted in scaled time would then never run out. The loaded check comes after the time is added in each pass, so an ad that becomes ready in the very frame in which the limit is passed is still shown. With a limit of 8 and a load that never completes, the loop ends in the first frame in which the counted time reaches 8, and nothing is shown or rewarded.

Starting the coroutine and storing its handle needs a little attention. StartCoroutine runs the body up to its first yield before the handle is assigned, so a body that finished immediately would leave a stale handle behind and block every later request. Because the wait starts only when AdWaitSeconds is above 0, the loop is always entered and yields at least once, and the handle is stored before the ending code clears it.

For feedback I want two optional objects, AdWaitPanel while the wait runs and AdNotReadyPanel after it has run out. They are separate because they say different things, and a scene may want only one. Both are checked before use in the style of the other optional objects, so leaving them empty is fine. A new request hides the not-ready panel first, otherwise an old message could stand beside a running wait or an ad that is about to open.

A wait must also be possible to leave, or an ad could open long after the player has lost interest. CancelAdWait is public and takes no arguments so that a button can call it directly. It stops the coroutine, clears the handle and hides the waiting panel, and does nothing when no wait is running. It leaves the ad object alone, so the load goes on and a later request can show that ad at once if it has finished.

Two situations should cancel without a button. Show_Tickets_Training leads to training without an ad, and an interstitial opening over the training the player has just started would be the worst moment for it, so that method ends a running wait first. The second is OnDisable: deactivating the game object stops its coroutines without running their remaining code, which would leave the handle set and the panel visible, and every later request would return early. Training started through some other route does not cancel this wait, and whether that can happen while one is running still has to be checked.

Showing the ad and starting GetBoostDelay belong together, and now two paths need that pair, so I put it into a small ShowLoadedAd method. That way the waiting path cannot show an ad and forget the reward, and TrainingRewardBool keeps its meaning on both paths. The comments that say the caller must try again need rewording, since that holds only when the request does not wait or the wait ends without an ad.

A test should pin down the default first: with AdWaitSeconds at 0 and an unloaded ad, a request starts one new load, shows nothing and activates no panel. With a positive limit, it should check that an ad which loads in time is shown exactly once even after several requests, and that one which never loads ends with the not-ready panel and no reward. It should also check that cancelling, disabling the object and choosing ticket training each end the wait and allow a fresh request afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen interstitial and, once it is shown, grants a reward: five boosts with a UI
  * sequence, or a training retry. Start loads the first ad. RequestRewardBasedVideo shows it only
- * if it has loaded, otherwise it starts a new load and the caller must try again. GetBoostDelay
+ * if it has loaded, otherwise it starts a new load; the caller must then try again, unless
+ * AdWaitSeconds lets the request wait for that load and show the ad itself. GetBoostDelay
  * hands out the reward and then builds and loads the next ad. A separate path adds one training
  * ticket and starts training without showing an ad.
  */
@@ -25,6 +26,19 @@
 	/// </summary>
 	public bool BoostRewardBool;
 	public bool TrainingRewardBool;
+	/// <summary>
+	/// Seconds of unscaled time a request waits for an ad that has not loaded yet. At 0 it does
+	/// not wait: the request only restarts loading and the caller must try again.
+	/// </summary>
+	public float AdWaitSeconds = 0f;
+	/// <summary>
+	/// Optional; active while a request is waiting for its ad.
+	/// </summary>
+	public GameObject AdWaitPanel;
+	/// <summary>
+	/// Optional; activated when a wait runs out without an ad, hidden by the next request.
+	/// </summary>
+	public GameObject AdNotReadyPanel;
 	public GameObject BoostBtnGO;
 	public UnityEngine.UI.Text DummyTextGO;
 
@@ -35,6 +49,9 @@
 
 
 	bool DoItOnce;
+
+	// Set only while a request is waiting for its ad to load.
+	Coroutine adWaitRoutine;
 
 
 
@@ -67,11 +84,19 @@
 
 	void RequestRewardBasedVideo ()
 	{
-		// If the ad has not loaded yet, nothing is shown and no reward is given; the call only
-		// restarts loading.
+		// The running wait shows the ad itself; another request must not restart its load.
+		if (adWaitRoutine != null) {
+			return;
+		}
+
+		if (AdNotReadyPanel) {
+			AdNotReadyPanel.SetActive (false);
+		}
+
+		// If the ad has not loaded yet, the call restarts loading. Nothing is shown and no reward
+		// is given unless AdWaitSeconds allows a wait and the ad loads within it.
 		if (FullScreenVideointerstitial.IsLoaded ()) {
-			FullScreenVideointerstitial.Show ();
-			StartCoroutine (GetBoostDelay ());
+			ShowLoadedAd ();
 		} else {
 			string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"; //Interstital Regular Video
 			FullScreenVideointerstitial = new InterstitialAd (adUnitId);
@@ -79,7 +104,68 @@
 
 			FullScreenVideointerstitial.LoadAd (request);
 
-		}
+			if (AdWaitSeconds > 0f) {
+				adWaitRoutine = StartCoroutine (WaitForAd ());
+			}
+		}
+	}
+
+	void ShowLoadedAd ()
+	{
+		FullScreenVideointerstitial.Show ();
+		StartCoroutine (GetBoostDelay ());
+	}
+
+	/// <summary>
+	/// Shows the ad as soon as it has loaded, or gives up after AdWaitSeconds.
+	/// </summary>
+	IEnumerator WaitForAd ()
+	{
+		if (AdWaitPanel) {
+			AdWaitPanel.SetActive (true);
+		}
+
+		float waited = 0f;
+		bool adReady = false;
+		while (!adReady && waited < AdWaitSeconds) {
+			yield return null;
+			// Unscaled, so that a paused game does not keep the wait open.
+			waited += Time.unscaledDeltaTime;
+			adReady = FullScreenVideointerstitial.IsLoaded ();
+		}
+
+		EndAdWait ();
+		if (adReady) {
+			ShowLoadedAd ();
+		} else if (AdNotReadyPanel) {
+			AdNotReadyPanel.SetActive (true);
+		}
+	}
+
+	void EndAdWait ()
+	{
+		adWaitRoutine = null;
+		if (AdWaitPanel) {
+			AdWaitPanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Abandons a waiting request, for example from a button. The load itself goes on, so a later
+	/// request can still use the ad.
+	/// </summary>
+	public void CancelAdWait ()
+	{
+		if (adWaitRoutine == null) {
+			return;
+		}
+		StopCoroutine (adWaitRoutine);
+		EndAdWait ();
+	}
+
+	void OnDisable ()
+	{
+		CancelAdWait ();
 	}
 
 
@@ -178,6 +264,8 @@
 	////////// GET TICKETS FUNCTIONS ///////////
 	public void Show_Tickets_Training ()
 	{
+		// An ad that is still being waited for must not open over the training.
+		CancelAdWait ();
 		StartCoroutine (ShowTicketsCommercial_WhenRdy ());
 	}
 
